The damping table is hard to read across. Each value sits in its own column, and nothing on screen ties a damping factor to its cycle and peak values, especially where neighbouring rows look almost the same. Pointing at any value should make its whole row stand out, with the displayed numbers and layout unchanged.

The loop builds each table row as three unrelated `TextBlock` objects, one in each of `SP_Damping`, `SP_Cycle` and `SP_Peak`. Nothing links them after they are created, so the user has to match them by eye across the gaps between columns. The data makes this harder. The last twelve entries of `cycles` are all 2, so the cycle column ends in twelve identical "2.0" lines, and neighbouring peaks there differ by only a few hundredths. Picking the wrong line means picking the wrong damping factor.

I could replace the three panels with a single grid control that has row selection, but that means reworking the markup and the look of the window for a small reference table. Keeping the panels and remembering the three cells of each row is enough. Each cell gets `MouseEnter` and `MouseLeave` handlers that act on the whole row. The `row` variable is declared inside the loop body, so every handler captures its own row. I use the system highlight brush together with its matching text brush, so the text stays legible whatever colours the window uses. Clearing the local values afterwards, rather than assigning fixed colours, brings back whatever the cell had before.

The present cells are centred with `HorizontalAlignment.Center` and spaced with a top margin of 5. A background on such a cell would cover only the text, and the margin would leave a strip between lines that does not react to the mouse. I therefore stretch the cells, centre the text with `TextAlignment`, and turn the margin into padding of the same size. The panels are probably vertical stack panels, in which case the text stays where it is now; that should be checked against the markup. When the pointer moves to another column, WPF raises the leave event before the enter event, so the row ends up highlighted. Callers open the window with the parameterless constructor, which keeps its signature.

Take index 4, where `cycles` holds 10 and `peaks` holds 0.72987. Both the present and the new lines show "10.0" and "0.73". Today, pointing at "0.73" does nothing; afterwards, that cell, the "10.0" and the damping factor beside them are highlighted together until the pointer leaves. A test should pin down that the texts are unchanged, that entering any of the three cells highlights exactly that row, and that leaving clears both brushes.

@@ -1,7 +1,7 @@
 /*
  * Shows a read-only table of damping factors with their matching cycle and peak values, adding one
- * text line per entry to each of three panels. The window restores its saved position when it
- * loads and saves it when it closes, under a fixed key.
+ * text line per entry to each of three panels. Pointing at any value highlights its whole row. The
+ * window restores its saved position when it loads and saves it when it closes, under a fixed key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,14 +26,48 @@
             double[] cycles = new double[] { 48, 24, 16, 12, 10, 8, 7, 6, 5, 5, 4, 4, 4, 3, 3, 3, 3, 3, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 };
             double[] peaks = new double[] { 0.9391, 0.88187, 0.82808, 0.77748, 0.72987, 0.68506, 0.64284, 0.60307, 0.56565, 0.53078, 0.49767, 0.46727, 0.43852, 0.41077, 0.38499, 0.36036, 0.33789, 0.31702, 0.29661, 0.27684, 0.25951, 0.24282, 0.22621, 0.21136, 0.19768, 0.18435, 0.17159, 0.15975, 0.14896, 0.13874 };
 
-            var margin = new Thickness(0,5,0,0);
             for (int i = 0; i < dampingFactors.Length; i++)
             {
                 // Damping and peak values use two decimals and cycles use one, so a cycles value
                 // of 5 shows as 5.0 and a peak of 0.9391 shows as 0.94.
-                SP_Damping.Children.Add(new TextBlock{ Text = dampingFactors[i].ToString("F2"), Margin = margin, HorizontalAlignment = HorizontalAlignment.Center});
-                SP_Cycle.Children.Add(new TextBlock { Text = cycles[i].ToString("F1"), Margin = margin, HorizontalAlignment = HorizontalAlignment.Center});
-                SP_Peak.Children.Add(new TextBlock { Text = peaks[i].ToString("F2"), Margin = margin, HorizontalAlignment = HorizontalAlignment.Center});
+                TextBlock[] row =
+                {
+                    AddCell(SP_Damping, dampingFactors[i].ToString("F2")),
+                    AddCell(SP_Cycle, cycles[i].ToString("F1")),
+                    AddCell(SP_Peak, peaks[i].ToString("F2"))
+                };
+                foreach (TextBlock cell in row)
+                {
+                    cell.MouseEnter += (s, e) => HighlightRow(row);
+                    cell.MouseLeave += (s, e) => ClearRow(row);
+                }
+            }
+        }
+
+        // Cells fill the panel width and are spaced by padding instead of margin, so the highlight
+        // covers the whole cell and there is no dead strip between rows.
+        private static TextBlock AddCell(Panel panel, string text)
+        {
+            var cell = new TextBlock { Text = text, Padding = new Thickness(0,5,0,0), HorizontalAlignment = HorizontalAlignment.Stretch, TextAlignment = TextAlignment.Center };
+            panel.Children.Add(cell);
+            return cell;
+        }
+
+        private static void HighlightRow(TextBlock[] row)
+        {
+            foreach (TextBlock cell in row)
+            {
+                cell.Background = SystemColors.HighlightBrush;
+                cell.Foreground = SystemColors.HighlightTextBrush;
+            }
+        }
+
+        private static void ClearRow(TextBlock[] row)
+        {
+            foreach (TextBlock cell in row)
+            {
+                cell.ClearValue(TextBlock.BackgroundProperty);
+                cell.ClearValue(TextBlock.ForegroundProperty);
             }
         }
     }
